The import metadata holder does not keep the shape it starts with. Its customized field values begin as five slots, but assigning a shorter array, or none, silently takes slots away, so reading a later customized value fails. Officer name parts and the user number start as empty strings, yet can turn into null through assignment or construction. Whatever is assigned, there should always be at least five customized slots, with missing ones null, and officer text should read back empty rather than null. Arrays of five or more entries must be kept exactly as given.

The metadata holder makes two promises through its initial values and keeps neither after the first assignment. The fieldValues member starts as an array of five slots, matching the five customized entries named in its trailing comment. The officer name class starts its text parts as empty strings, and its own comment admits that the setters and the three-argument constructor can still store null. In both cases the starting state is right and the way in is open.

For fieldValues the cause is simply that it is a public field. The initializer runs once per instance, and after that any caller can replace the whole array with one of any length. Nothing ties the replacement to the five customized entries, so a reader that relies on the initial shape and indexes up to 4 is only safe as long as nobody assigns the member as a whole.

Take a caller that has two customized values and assigns an array holding "A" and "B". Today fieldValues then has length 2, fieldValues[1] is "B", and reading fieldValues[4] throws IndexOutOfRangeException. After the change the same assignment gives an array of length 5 holding "A", "B" and three nulls, so fieldValues[4] is null, which is exactly what a holder with only two slots filled in place gives already.

For the officer, consider new OfficerName("Ann", null, "Lee"). Today the constructor copies its arguments straight into the private parts, so MiddleName returns null although the same object built without arguments returns an empty string. With the change MiddleName returns an empty string while FirstName and LastName still return "Ann" and "Lee". Assigning null to UserNumber behaves the same way: null comes back today, an empty string afterwards.

I want the repair in the holder rather than in whoever reads it. The import code copies officer2.LastName directly into another object, and the metadata file writer takes the whole MetaData instance. Asking each such reader to check lengths and nulls would spread one rule over several places, and the next reader would probably forget it. The holder already states the rule in its initial values, so it is the natural place to enforce it.

To have any control over assignment, fieldValues has to become a property. I keep its name and its string array type, so writing fieldValues[0] = x and assigning a whole array both compile as they do now. What a property does not allow is passing the member by ref or out, and an assembly compiled against the field needs rebuilding. I consider both acceptable, but a search for ref use and for reflection over fields is still worth doing.

The awkward question is what to do with arrays that are not exactly five long. Throwing on a short array would turn an assignment that works today into a failure, and a caller with only two values has done nothing unreasonable. Filling up the missing slots is gentler and gives the reader what it needs. I fill them with null, not with empty strings, because null is what an untouched slot holds in a fresh instance and I do not want two meanings of unset.

Arrays longer than five stay as they are. Cutting them to five would discard values that a caller can read back today, and the bug is about missing slots, not extra ones. That is why the guarantee is worded as at least five slots. Writing past the end of whatever array is held still throws, so index 5 on a fresh holder fails as before.

Identity matters a little too. When an array with five or more entries is assigned, the holder keeps that very instance, so a caller that goes on writing into its own variable still sees those writes in the holder. A shorter array cannot be grown in place, so it is copied, and later writes to the caller's short array no longer reach the holder. That is the one side effect of the repair that a caller could notice, and the comment on the member should say it.

Assigning null to fieldValues gives five null slots instead of a null member. A reader that tests the member for null keeps compiling and just finds an array. I cannot rule out that somebody uses null there to mean that no customized information exists, so that is a point to check, but five empty slots is already how a holder that nobody has filled looks.

Inside the officer class the setters are the right spot for the rule, and the three-argument constructor should go through them instead of repeating the null handling. Then there is one rule for every way in. UserNumber gets the same treatment, since a user number that alone can become null would be a trap. The constructor still does not touch it. Code that tells a null name from an empty one would see a difference; since a default officer already gives empty strings, such code is probably rare.

I deliberately leave the neighbouring members alone. The casefileNumber field has no initial value, and classify is documented as staying null until a caller assigns a list, so neither promises anything that gets broken. The officer1 and officer2 references also stay null until set, because a missing officer is different from an officer with empty names.

Several comments become false and have to move with the behaviour. The header says that none of the classes has logic and that every unset field keeps its type default, which no longer fits the metadata. The comment on the officer's private parts says null can still be stored. The one on fieldValues speaks only of the initial allocation. The slot count also deserves a single named constant, since both the initial array and the filling step depend on it and must not drift apart.

Tests should pin the boundary around five. An array of four comes back with length 5, its four values in order and null last; an array of five and one of six come back as the same instance; an empty array and null both give five nulls. A fresh holder still has five null slots, and two holders do not share an array. For the officer, null through the constructor and through each of the four setters reads back as an empty string, and ordinary text, including blanks, comes back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for an import: device hardware info, an identifier, file names with sizes
  * and, for recorded media, library source and metadata. Separate holders carry log and trash file
- * sets, and a struct carries upload and update timing settings. None of the classes has logic or
- * validation. Callers fill public fields directly, so any field left unset keeps its type default:
- * null references, false or zero.
+ * sets, and a struct carries upload and update timing settings. Callers fill the public members
+ * directly and nothing is rejected. A plain field left unset keeps its type default: null
+ * references, false or zero. The metadata holds two exceptions, whatever callers assign: the text
+ * parts of an officer name are never null, and the customized field values always have at least
+ * five slots.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,26 @@
 		#region iav_AddtoLibrary()追加後、機能追加の為、共通クラスを追加
 		public class MetaData
 		{
+			/// <summary>
+			/// The least number of slots in fieldValues, one for each of
+			/// [CustomizedInfo1]～[CustomizedInfo5].
+			/// </summary>
+			private const int FieldValueCount = 5;
+
 			public class OfficerName
 			{
+				/// <summary>
+				/// Goes through the setters, so a part passed as null is stored as an empty string.
+				/// UserNumber is not set here.
+				/// </summary>
+				/// <param name="first">FirstName</param>
+				/// <param name="middle">MiddleName</param>
+				/// <param name="last">LastName</param>
 				public OfficerName(string first, string middle, string last)
 				{
-					this.first = first;
-					this.middle = middle;
-					this.last = last;
+					FirstName = first;
+					MiddleName = middle;
+					LastName = last;
 				}
 
 				/// <summary>
@@ -52,15 +67,17 @@
 				{
 				}
 
-				public string FirstName { get { return first; } set { first = value; } }
-				public string MiddleName { get { return middle; } set { middle = value; } }
-				public string LastName { get { return last; } set { last = value; } }
-				public string UserNumber { get { return userNum; } set { userNum = value; } }
+				// None of these four ever returns null: assigning null stores an empty string.
+				public string FirstName { get { return first; } set { first = value ?? ""; } }
+				public string MiddleName { get { return middle; } set { middle = value ?? ""; } }
+				public string LastName { get { return last; } set { last = value ?? ""; } }
+				public string UserNumber { get { return userNum; } set { userNum = value ?? ""; } }
 
 				/// <summary>
 				/// These initializers make a freshly built OfficerName read back "" rather than
-				/// null, though the setters and the three-argument constructor can still store
-				/// null; UserNumber is never set by a constructor.
+				/// null, and the setters, which the three-argument constructor also uses, keep null
+				/// out afterwards, so write these fields only through the properties; UserNumber is
+				/// never set by a constructor.
 				/// </summary>
 				private string first = "";
 				private string middle = "";
@@ -74,16 +91,46 @@
 			public OfficerName officer1;    //[OfficerName1]
 			public OfficerName officer2;    //[OfficerName2]
 			/// <summary>
-			/// The array is allocated with five slots for each MetaData instance, each null until
-			/// assigned; writing index 5 or higher throws.
-			/// </summary>
-			public string[] fieldValues = new string[5];    //[CustomizedInfo1]～[CustomizedInfo5]
+			/// Always has at least five slots. Each MetaData instance starts with its own array of
+			/// five, each null until assigned; writing past the end of the array throws.
+			/// An assigned array with five or more slots is kept as it is. A shorter one is copied
+			/// into five slots with the missing ones null, so later writes to the caller's short
+			/// array are not seen here. Assigning null gives five null slots.
+			/// </summary>
+			public string[] fieldValues    //[CustomizedInfo1]～[CustomizedInfo5]
+			{
+				get { return fieldSlots; }
+				set { fieldSlots = WithAllSlots(value); }
+			}
+			private string[] fieldSlots = new string[FieldValueCount];
+
 			public string casefileNumber;   //[CaseName]  
 
 			/// <summary>
 			/// Stays null until a caller assigns a list.
 			/// </summary>
 			public List<XMLBookmarkData.XMLBookmark> classify;
+
+			/// <summary>
+			/// Returns the given array itself when it has enough slots, otherwise a new array of
+			/// FieldValueCount slots that starts with the given values.
+			/// </summary>
+			/// <param name="values">The assigned values; may be null or too short</param>
+			/// <returns>An array with at least FieldValueCount slots</returns>
+			private static string[] WithAllSlots(string[] values)
+			{
+				if (values != null && FieldValueCount <= values.Length)
+				{
+					return values;
+				}
+
+				var slots = new string[FieldValueCount];
+				if (values != null)
+				{
+					Array.Copy(values, slots, values.Length);
+				}
+				return slots;
+			}
 		}
 		#endregion
 	}
